Lookup picker dialog: order search results by how well they match.

When I search the lookup picker dialog, matching items come back in whatever order the list search returns them. An item that equals the search text can sit far below items that merely contain it somewhere, which makes long result lists hard to scan. Items whose chosen column equals the text should come first, then items that start with it, then the rest. Which items are shown must not change.

Today `IssueQuery` walks `LookupPicker.SearchListItems(search)` once and builds a row for each item it keeps. When there is search text and a column has been chosen in the drop-down (`groupName`), it drops items whose column value does not contain the text, using a case-insensitive `IndexOf`. The rows then go into the table in the order the search yields them. Nothing looks at where the text occurs, so an exact hit gets no advantage over a hit in the middle of a longer value.

For search "ann" on the Title column, with the search yielding "Joanne", "Anna" and "ann" in that order, the dialog now shows Joanne, Anna, ann. After the change it shows ann, because the value equals the text, then Anna, because it starts with the text, then Joanne, because it only contains it. The same three items appear; only their order changes.

I want one small private static helper that gives each item a rank. It returns -1 when the item does not match, 0 for a value equal to the text, 1 for a prefix match and 2 for any other contained match. The filter and the ranking then live in one place. The keep-or-drop test stays exactly as it is: it runs `IndexOf` on the raw `Convert.ToString(item[groupName])`. Only the finer ranking uses the value with "string;#" stripped, matching the text the dialog shows in its cells. Without that, a calculated column would never count as equal or prefix, because of the prefix on its raw value. In the loop I project the items with `Cast<SPListItem>()`, so it works whatever enumerable the search returns, since the existing `foreach` already treats its elements as `SPListItem`. I keep items with rank 0 or more and sort them with `OrderBy`. I thought about sorting the finished `DataTable` through a `DataView`, but the rank is not a column of the table. Adding a hidden column would also change what `PickerDialog.Results` carries.

Edge cases. With an empty search, which is reachable only when `AllowShowAll` is set, or with no column chosen, every item gets rank 0. Because LINQ's `OrderBy` is stable, the present order is kept exactly. Ties inside a rank also keep the search order, so two prefix matches stay in the order the search returned them. The empty-result message, the returned count and the row contents are built as before. `System.Linq` is already imported, so no new import is needed.

The doc comment of `IssueQuery` gets one sentence about the ordering, and the helper gets its own summary. A test should pin down the ranked order for mixed exact, prefix and contains matches. It should also check that an empty search or empty `groupName` leaves the order untouched, and that the set of shown items is identical to today's for the same input.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Fills the dialog's results with one row per matching item: the display columns plus
         /// "ID". An empty search lists all items only when the picker allows show all; otherwise
-        /// only items whose chosen column (groupName) holds the text are shown.
+        /// only items whose chosen column (groupName) holds the text are shown. Items whose column
+        /// equals the text come first, then those starting with it, then the remaining matches.
         /// </summary>
         protected override int IssueQuery(string search, string groupName, int pageIndex, int pageSize) {
             LookupPickerData pickerData = LookupPicker.PickerData;
@@ -47,12 +48,14 @@
             foreach (string column in pickerData.AllDisplayFields.Concat(new[] { "ID" }).Distinct()) {
                 table.Columns.Add(column);
             }
-            foreach (SPListItem item in LookupPicker.SearchListItems(search)) {
-                if (!string.IsNullOrEmpty(search) && !string.IsNullOrEmpty(groupName)
-                    && Convert.ToString(item[groupName]).IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            var matches = LookupPicker.SearchListItems(search).Cast<SPListItem>()
+                .Select(item => new { Item = item, Rank = GetMatchRank(item, search, groupName) })
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank);
+            foreach (var match in matches) {
                 DataRow row = table.NewRow();
                 foreach (DataColumn column in table.Columns) {
-                    row[column] = Convert.ToString(item[column.ColumnName]).Replace("string;#", "");
+                    row[column] = Convert.ToString(match.Item[column.ColumnName]).Replace("string;#", "");
                 }
                 table.Rows.Add(row);
             }
@@ -64,6 +67,20 @@
         }
 
         /// <summary>
+        /// How well an item matches the search in the chosen column: 0 when the column equals the
+        /// text, 1 when it starts with it, 2 when it holds it elsewhere, -1 when it does not match.
+        /// Without search text or chosen column every item matches with rank 0.
+        /// </summary>
+        private static int GetMatchRank(SPListItem item, string search, string groupName) {
+            if (string.IsNullOrEmpty(search) || string.IsNullOrEmpty(groupName)) return 0;
+            string value = Convert.ToString(item[groupName]);
+            if (value.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) return -1;
+            value = value.Replace("string;#", "");
+            if (value.Equals(search, StringComparison.OrdinalIgnoreCase)) return 0;
+            return value.StartsWith(search, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
+        /// <summary>
         /// The chosen row's item, built as the picker builds a resolved entity.
         /// </summary>
         public override PickerEntity GetEntity(DataRow dr) {
